Today only the code that starts a sign-in or sign-out learns that it has finished. Payments signs a player in as a guest on its own, and an account panel or friends list elsewhere in the game has no way to find out short of polling. Game code should be able to subscribe once and be told whenever any sign-in attempt finishes, whichever credential was used and whether or not it succeeded, and whenever a sign-out completes, including for which game and environment. Subscribers hear first, then the caller's own callback runs as it does now.

Every callback-style sign-in in this facade hands `doneCallback` straight to the API layer, so the response reaches exactly one listener: whoever made the call. `External` has no callback at all, and `SignOut` ends by invoking the one callback it was given. Nothing here lets a third party observe any of these moments.

That matters because sign-ins do not all start in the same place. Payments calls `Auth.AsGuest` with its own continuation when it needs a user, so a purchase can turn an anonymous player into a signed-in one while the account screen still shows the old state. The screen can only poll `IsAuthorized`, or every caller has to remember to tell it. This facade is what game code goes through to sign in, so it is the natural place to announce the result.

I want two static events. `SignInFinished` carries a `SignInMethod` value, and `SignedOut` carries the game id and environment that `SignOut` received. The sign-out arguments are worth passing because a caller can clear tokens for a particular game and environment, and a subscriber may care about only one of them.

I considered handing subscribers the `AuthResponseData` as well, but `External` returns no response, so that event would need an empty value for one method and listeners would have to know about the exception. Calling the event "signed in" and checking `IsAuthorized` before raising it is worse: a wrong password typed while a guest is already authorised would look like a success. Announcing that an attempt finished is true for every method, and a subscriber can then ask the facade for the current state. That relies on the API layer storing its tokens before it answers, which is probably so but still has to be checked. The same goes for `External`, which I treat as finished once the API call returns.

Ordering needs a decision. If the caller's callback ran first, a `SignOut` callback that immediately starts another sign-in could, with a quick answer, make subscribers hear the new sign-in before the sign-out that preceded it. Raising the event first keeps announcements in the order things happened. The cost is that a faulty subscriber sits ahead of the caller, so I put the callback in a `finally` block. The subscriber's exception still propagates, but the caller gets its answer too.

The four callback methods need the same wrapping, so one private helper, `Announce`, takes the method and the callback and returns the delegate to pass on. Guest login goes through the device-id path and is therefore reported as `DeviceId`, which the enum's comment states. A null `doneCallback` now reaches the API layer as a real delegate that skips the null inside. I expect the API layer does not treat null specially, but that is worth a look. In `External` the event fires after the flag has dropped, so a subscriber is not mistaken for code running inside the external login. If the API call throws, nothing is announced.

Take `WithName("bob", "pw", cb)`. At present `cb` is what the API layer receives, and when the answer `r` arrives only `cb(r)` runs. With the wrapper, the answer first raises `SignInFinished` with `SignInMethod.Name` and then runs `cb(r)` with the same response object. With no subscribers the event is null, the conditional invoke does nothing, and `cb(r)` is all that happens. Similarly, `SignOut("g1", Constants.Environment.Development, cb)` currently clears the tokens and calls `cb`. Afterwards it clears the tokens, raises `SignedOut` with `"g1"` and `Development`, and then calls `cb`, still synchronously.

Two comments would otherwise become incomplete. The file header says that `SignOut` clears the stores and tokens and then calls back, and the summary on `SignOut` says the callback comes right after the tokens are cleared. Both need to mention the announcement in between. The events' own comments should warn that they are static, because a destroyed screen that never unsubscribes would be kept alive and called again.

Tests should pin down the method value for each entry point, including `External` and guest login, and that a refused name login is announced as well. They should record the order of subscriber and callback for both a sign-in and a sign-out, and check that a throwing subscriber does not cost the caller its callback. A case where `IsExternalLogin` is already false when the external announcement arrives is also worthwhile. Since the events are static, each test has to unsubscribe in its cleanup, or one test's handlers will run in the next.

@@ -2,6 +2,8 @@
  * Static sign-in facade that passes each credential type, the status queries and the token
  * clearing on to ElrolixApi. External login raises a flag that other code can read through
  * IsExternalLogin. SignOut clears the local stores before the API tokens, then calls back.
+ * SignInFinished and SignedOut tell any subscriber about the same moments, just before the
+ * caller's own callback runs.
  */
 using Elrolix.API;
 using Elrolix.API.Auth;
@@ -18,19 +20,35 @@
         /// </summary>
         internal static bool IsExternalLogin => isExternalLogin;
 
+        /// <summary>
+        /// The credential a sign-in was made with. Guest login is reported as DeviceId.
+        /// </summary>
+        public enum SignInMethod { Name, Firebase, Facebook, External, DeviceId }
+
+        /// <summary>
+        /// Raised when a sign-in attempt has finished, successful or not; read IsAuthorized and
+        /// GetUserId for the resulting state. The event is static, so unsubscribe when done.
+        /// </summary>
+        public static event System.Action<SignInMethod> SignInFinished;
+
+        /// <summary>
+        /// Raised by SignOut with its game id and environment. Static as well, so unsubscribe when done.
+        /// </summary>
+        public static event System.Action<string, Constants.Environment> SignedOut;
+
         public static void WithName(string name, string password, System.Action<AuthResponseData> doneCallback)
         {
-			ElrolixApi.Auth(name, password, doneCallback);
+			ElrolixApi.Auth(name, password, Announce(SignInMethod.Name, doneCallback));
         }
         
         public static void WithFirebase(string token, System.Action<AuthResponseData> doneCallback)
         {
-			ElrolixApi.AuthFirebase(token, doneCallback);
+			ElrolixApi.AuthFirebase(token, Announce(SignInMethod.Firebase, doneCallback));
         }
         
         public static void WithFacebook(string token, System.Action<AuthResponseData> doneCallback)
         {
-			ElrolixApi.AuthFacebook(token, doneCallback);
+			ElrolixApi.AuthFacebook(token, Announce(SignInMethod.Facebook, doneCallback));
         }
 
         public static void External(string userId, string token, string countryCode = null, long serverTimeMS = 0)
@@ -40,6 +58,8 @@
             isExternalLogin = true;
             ElrolixApi.External(userId, token, countryCode, serverTimeMS);
             isExternalLogin = false;
+
+            SignInFinished?.Invoke(SignInMethod.External);
         }
         
         /// <summary>
@@ -52,7 +72,24 @@
         
         public static void WithDeviceId(System.Action<AuthResponseData> doneCallback)
         {
-			ElrolixApi.Auth(doneCallback);
+			ElrolixApi.Auth(Announce(SignInMethod.DeviceId, doneCallback));
+        }
+
+        // Wraps a caller's callback so that subscribers hear about the sign-in first. The callback
+        // runs even if a subscriber throws.
+        private static System.Action<AuthResponseData> Announce(SignInMethod method, System.Action<AuthResponseData> doneCallback)
+        {
+            return response =>
+            {
+                try
+                {
+                    SignInFinished?.Invoke(method);
+                }
+                finally
+                {
+                    doneCallback?.Invoke(response);
+                }
+            };
         }
 
         public static bool IsAuthorized()
@@ -69,8 +106,8 @@
 		}
 		
 		/// <summary>
-		/// Clears smart storage, then profiles, then tokens, and only then invokes the callback
-		/// synchronously; a null callback is allowed.
+		/// Clears smart storage, then profiles, then tokens, and only then raises SignedOut and
+		/// invokes the callback, both synchronously; a null callback is allowed.
 		/// </summary>
 		public static void SignOut(string gameId, Constants.Environment env, System.Action doneCallback)
 		{
@@ -78,7 +115,14 @@
 			IxvotraProfileManager.CleanUp();
 			ElrolixApi.ClearTokens(gameId, env);
 
-			doneCallback?.Invoke();
+			try
+			{
+				SignedOut?.Invoke(gameId, env);
+			}
+			finally
+			{
+				doneCallback?.Invoke();
+			}
 		}
     }
 }
